The four label texts in A(object) each repeat the same phrase lookup, and three of them repeat the same leading piece as well. Remove that repetition so the wording rules live in one place, with every label showing exactly what it shows today.

Each of the four guarded blocks in A(object) calls LanguageManager.GetPhraseOrDefaultAlias with two StringTable values and false, keeps the result in a local f, and then builds the label text. FirstLabel, ThirdLabel and FourthLabel all put StringTable.GetString6355() in front, and FirstLabel, SecondLabel and ThirdLabel all put StringTable.EO() behind. The real differences, which pair of strings is used and which pieces surround the phrase, are buried in near-identical lines, so a change to the lookup or to the leading piece has to be made several times and is easy to miss once.

I want one small private method for the lookup and a second, built on it, that adds the leading piece. SecondLabel uses the first and the other three use the second, with StringTable.EO() still appended at the call where it applies. A single method with flags for prefix and suffix would also cover all four, but bare true and false arguments would read worse than the concatenation. I also prefer not to fold the guards in: they test StartsWith for three labels and EndsWith for SecondLabel, and a method that always assigned the text would touch labels that are skipped today.

The result has to be identical text. If the lookup for FirstLabel yields "Name", the label gets GetString6355() + "Name" + EO() now, and it gets the same string afterwards. If the lookup for FourthLabel yields "Note", it gets GetString6355() + "Note" with nothing behind it, before and after. The phrase is still fetched before the leading piece, so the order of calls holds too.

The three StartsWith guards check aCd() while the text is built with GetString6355(); whether those two agree still has to be checked in StringTable, and I leave that pairing alone. A test should pin all four texts after a first call, in particular that FourthLabel has no trailing piece and SecondLabel no leading one, and that a label already satisfying its guard is not rewritten.

@@ -27,20 +27,16 @@
 				}
 			}
 			if (!FirstLabel.q().StartsWith(StringTable.aCd())) {
-				var f = LanguageManager.GetPhraseOrDefaultAlias(StringTable.aVA(), StringTable.auz(), false);
-				FirstLabel.A(StringTable.GetString6355() + f + StringTable.EO());
+				FirstLabel.A(GetPrefixedPhrase(StringTable.aVA(), StringTable.auz()) + StringTable.EO());
 			}
 			if (!SecondLabel.q().EndsWith(StringTable.EO())) {
-				var f = LanguageManager.GetPhraseOrDefaultAlias(StringTable.aVC(), StringTable.aVb(), false);
-				SecondLabel.A(f + StringTable.EO());
+				SecondLabel.A(GetPhrase(StringTable.aVC(), StringTable.aVb()) + StringTable.EO());
 			}
 			if (!ThirdLabel.q().StartsWith(StringTable.aCd())) {
-				var f = LanguageManager.GetPhraseOrDefaultAlias(StringTable.aVE(), StringTable.GetString6356(), false);
-				ThirdLabel.A(StringTable.GetString6355() + f + StringTable.EO());
+				ThirdLabel.A(GetPrefixedPhrase(StringTable.aVE(), StringTable.GetString6356()) + StringTable.EO());
 			}
 			if (!FourthLabel.q().StartsWith(StringTable.aCd())) {
-				var f = LanguageManager.GetPhraseOrDefaultAlias(StringTable.aVG(), StringTable.aVf(), false);
-				FourthLabel.A(StringTable.GetString6355() + f);
+				FourthLabel.A(GetPrefixedPhrase(StringTable.aVG(), StringTable.aVf()));
 			}
 			// Without a book, the inputs are left unconfigured; Verify then logs and returns.
 			if (contactBook == null) {
@@ -70,6 +66,15 @@
 				return false;
 			}
 			return true;
+		}
+
+		private static string GetPhrase(string d, string e) {
+			return LanguageManager.GetPhraseOrDefaultAlias(d, e, false);
+		}
+
+		private static string GetPrefixedPhrase(string d, string e) {
+			var f = GetPhrase(d, e);
+			return StringTable.GetString6355() + f;
 		}
 
 		private void PasteText() {
